The material library used by the tests always has both of its price types enabled, and material 500001 always costs 0 under P002 and 15000 under P001. So the only price rule we can check is the fall back from P002 to P001. Nothing would notice if a price type that is switched off were still used, if a material's own P002 price were passed over, or if the switched-off state were lost when the library is saved. Please cover these cases, including after saving and reopening, and leave the existing checks as they are.

The XML that MaterialLib writes is fixed apart from the file name. P001 and P002 both carry 是否启用="TRUE", and 500001 is listed with 0 under P002 and 15000 under P001. Every test that builds its library through this helper therefore starts from the same price situation. The check on GetSinglePrice sees SinglePrice at 0, gets 15000 back and finds passed set. That is one outcome of a rule that has at least three.

The comment beside that check says the 15000 comes from the enabled list P001, yet the word enabled is not tested at all. If GetSinglePrice ignored the flag and took any non-zero price it could find, the present assertion would hold just as well. Likewise, if it always preferred P001, the answer would still be 15000, because P002 never has a price that could win. I want inputs where those wrong readings give a different number from the right one.

The smallest way to get such inputs is to let the helper vary the two values that matter: whether P001 is enabled, and what 500001 costs under P002. I make them optional parameters whose defaults are true and "0", so a call that passes only a name still produces the same XML text. The flag is written as TRUE or FALSE in capitals, matching the spelling already used for that attribute, instead of relying on bool's own text, which would give True. A second helper holding a near copy of the XML would drift from the first, and replacing text in the written file would hide from the reader what each case changes.

With the defaults, P001 is enabled and P002 is 0, so the expected price stays 15000. With P001 switched off and P002 still 0, today's helper cannot even express the case; the new one writes FALSE, and I expect 0, since no enabled list holds a price. With P002 at 16000 and P001 enabled, I expect 16000, because the material has a price of its own there and should not reach back to the older 15000. With P002 at 16000 and P001 off, it should again be 16000, which shows that switching off one list takes nothing from the other.

I do not assert passed in the new cases. The existing check shows that it is set when the fall back succeeds, but whether it also gets set when the search runs and finds nothing is something the lines here do not settle, and I would rather not pin a guess. I do reset it to false before each call, so that a value left over from the previous case cannot influence the next one through the ref argument.

The saved side needs its own check. A library can load the flag correctly and still write it back wrongly, and then a switched-off price list would quietly come back into use the next time the library is opened. The test that already proves a ration library stays read-only after saving is the natural home, as it asks the same kind of question about a flag.

There I run the round trip for both states of P001. The disabled library alone would be weak evidence: a result of 0 after reopening could also mean that the 15000 was dropped by the save. With the enabled library going through the same steps and giving 15000, the 0 can be read as the flag being kept. Each pass uses its own file names for the source and the copy, so neither can read the other's file in the shared test folder.

The loading and saving code lies outside this file, so the expected numbers rest on the stated rule that the fall back goes to an enabled list, and they still have to be checked by running the tests. If the disabled case gave 15000, I would treat that as a probable fault in the price lookup and not soften the assertion. All current assertions keep their place and their values.

@@ -109,14 +109,19 @@
             Assert.Equal(new[] { "镀锌铁丝|0.5" }, reopened.GetLsmAssistMaterialList("PB001").Select(l => l.Name + "|" + l.LsmMachineCount));
         }
 
-        private string MaterialLib(string name)
+        /// <summary>
+        /// Each optional parameter changes one thing for the price cases below: whether the price
+        /// type P001 is enabled, written as "TRUE" or "FALSE", or the price of 500001 under P002.
+        /// The defaults leave 500001 with no price but the 15000 of the enabled P001.
+        /// </summary>
+        private string MaterialLib(string name, bool earlierEnabled = true, string laterPrice = "0")
         {
             string xml = "<MATERIAL_LIB 名称=\"示例材料库\" 是否自定义=\"False\" 关联库=\"\">"
-                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P001\" 名称=\"2023信息价\" 是否启用=\"TRUE\" 备注=\"\" 创建时间=\"\"/>"
+                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P001\" 名称=\"2023信息价\" 是否启用=\"" + (earlierEnabled ? "TRUE" : "FALSE") + "\" 备注=\"\" 创建时间=\"\"/>"
                 + "<ITEM ID=\"P002\" 名称=\"2024信息价\" 是否启用=\"TRUE\" 备注=\"\" 创建时间=\"\"/></MATERIAL_PRICE_TYPE>"
                 + "<MATERIAL_CHAPTER 类别=\"乙供\" 编号=\"01\" 名称=\"导线\" 单位=\"\" 备注=\"\" 信息价目录=\"False\">"
                 + "<MATERIAL_ITEM ID=\"M001\" 编号=\"500001\" 名称=\"钢芯铝绞线\" 规格=\"JL/G1A-70/10\" 单位=\"t\" 单重=\"1000\" 损耗率=\"0\" 供应类型=\"\" 是否启用=\"TRUE\" 是否计税=\"TRUE\" 材料包装系数=\"1\">"
-                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P002\" 价钱=\"0\" 备注=\"\"/><ITEM ID=\"P001\" 价钱=\"15000\" 备注=\"\"/></MATERIAL_PRICE_TYPE></MATERIAL_ITEM>"
+                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P002\" 价钱=\"" + laterPrice + "\" 备注=\"\"/><ITEM ID=\"P001\" 价钱=\"15000\" 备注=\"\"/></MATERIAL_PRICE_TYPE></MATERIAL_ITEM>"
                 + "</MATERIAL_CHAPTER>"
                 + "<MATERIAL_CHAPTER 类别=\"甲供\" 编号=\"02\" 名称=\"变压器\" 单位=\"\" 备注=\"\" 信息价目录=\"False\">"
                 + "<MATERIAL_ITEM ID=\"E001\" 编号=\"ab0001\" 名称=\"配电变压器\" 规格=\"400kVA\" 单位=\"台\" 供应类型=\"甲供设备\" 是否启用=\"TRUE\" 是否计税=\"true\">"
@@ -269,6 +274,21 @@
             Assert.Equal(0m, wire.SinglePrice);
             Assert.Equal(15000m, wire.GetSinglePrice(ref passed));
             Assert.True(passed);
+
+            // With P001 switched off its 15000 is not used, and no other list has a price.
+            wire = MaterialLibManager.Open(MaterialLib("停用.binary", earlierEnabled: false)).FindMaterialList("500001").Single();
+            passed = false;
+            Assert.Equal(0m, wire.GetSinglePrice(ref passed));
+
+            // A price under P002 is taken before the 15000 of P001.
+            wire = MaterialLibManager.Open(MaterialLib("现价.binary", laterPrice: "16000")).FindMaterialList("500001").Single();
+            passed = false;
+            Assert.Equal(16000m, wire.GetSinglePrice(ref passed));
+
+            // Switching P001 off takes nothing from the price under P002.
+            wire = MaterialLibManager.Open(MaterialLib("停用现价.binary", earlierEnabled: false, laterPrice: "16000")).FindMaterialList("500001").Single();
+            passed = false;
+            Assert.Equal(16000m, wire.GetSinglePrice(ref passed));
         }
 
         [Fact]
@@ -280,6 +300,18 @@
             // there after Save.
             Assert.True(RationLibManager.Open(RationLib("只读.binary", readOnly: true)).Save(saved));
             Assert.True(RationLibManager.Open(saved).IsFileReadOnly());
+
+            // A price type of a material library stays enabled or switched off once saved and
+            // reopened. The enabled library shows that the 15000 itself survives the save, so the 0
+            // of the other one comes from the flag.
+            foreach (bool enabled in new[] { true, false })
+            {
+                string copy = Path.Combine(m_dir, "信息价另存" + enabled + ".binary");
+                Assert.True(MaterialLibManager.Open(MaterialLib("信息价" + enabled + ".binary", earlierEnabled: enabled)).Save(copy));
+                ResMaterialEntity wire = MaterialLibManager.Open(copy).FindMaterialList("500001").Single();
+                bool passed = false;
+                Assert.Equal(enabled ? 15000m : 0m, wire.GetSinglePrice(ref passed));
+            }
 
             // A new bill with an unticked item counts as modified, and keeps the item through two saves.
             ResStandardDesignBillEntity bill = new ResStandardDesignBillEntity { Code = "030101001" };
